Prefix completion treats letter case differently for each kind of thing it completes. Command names are found only if the typed text is already lower case, table row IDs containing capitals in the matched part can never be found, and enum-style string lists must be typed in exact case. Typing the name as it is spelled should not make a suggestion vanish. All three lookups should ignore letter case in both the typed text and the candidates, give the same answer whatever the system language is, and still return entries in their stored spelling and existing order.

Three lookups answer the same question, whether a candidate begins with what the user has typed, and each answers it with its own rule. FindStartsWith lowers the method name but leaves _s alone. FindIDStartsWith does the reverse: it lowers _s and compares it with m_ID as stored. FindEnumStartWith lowers neither side. In the first two the cause is the same slip, because folding only one side of a comparison works only when the other side happens to be lower case already.

The effect is easy to trace with a command called Help. Given "he", the present condition compares "help" with "he" and lists the command. Given "He", it compares "help" with "He" and finds nothing, so the user who types the name exactly as it is spelled gets no suggestion. With both sides compared without regard to case, "he", "He" and "HE" all return "Help".

The row ID lookup is worse, since there is no input that gets round it. Take a row whose m_ID is "Sword_01" and typed text "Sw". The text becomes "sw", "Sword_01" does not start with "sw", and the row is skipped; typing "sw" directly ends the same way. Such a row is reachable only through an empty prefix. Under the new comparison either spelling returns "Sword_01". An ID that is entirely lower case is found today and continues to be found.

For FindEnumStartWith the strictness is at least documented, but it is awkward beside the other two. With the list "Fire", "Ice" and typed text "fi", the result today is empty, and afterwards it is "Fire". The loop still walks _ss from the front and adds each string as it stands, so order and spelling hold. The only difference a caller can notice there is that more entries may match: a list holding both "fire" and "Fire" yields both for "fi", which seems right for suggestions.

The smallest repair would be to add the missing ToLower on each side. I prefer not to, because ToLower without arguments follows the current culture, and so does StartsWith with a single string. Under a Turkish culture a capital I lowers to a dotless i, so a command named "Info" would not be found by typing "i" even though both sides look correct. These are identifiers, not prose, so an ordinal comparison that ignores case is the proper fit. It also avoids building a lowered copy of every name on each lookup. The one side effect is that linguistic equivalences, such as a precomposed accent matching a decomposed one, no longer count; for command names and IDs I consider that correct.

I want the rule in one place, since three separate spellings of it are how the lookups drifted apart. A small private static helper taking the candidate and the typed prefix is enough, and it leaves every public signature as it is. The local s in FindIDStartsWith then has no purpose and goes. The comments on all three methods describe the old rules, one even giving "He" as a failing input, so they have to change too. The header should state the common rule and say that file system entries stand apart, because there the platform's file search decides about case and I am leaving that alone.

An empty prefix deserves a thought. Every string starts with the empty string, both under the present call and under the ordinal one, so an empty prefix still returns every candidate. An existing test expects FindStartsWith("") to be empty; that rests on there being no commands collected, not on the comparison, so it is unaffected. What I still have to check is how the console uses a suggestion: it probably replaces the typed word with it, but if it only appended the remaining letters, the typed casing would survive in the result.

Tests should pin down "he", "He" and "HE" against one command, an ID with capitals found from both spellings, and a mixed-case string list that comes back in its given order and spelling. A non-matching prefix should still give an empty list. One case run under the tr-TR culture, with a name starting with a capital I and typed text "i", would guard the ordinal choice, which is the part someone could most easily undo by accident.

@@ -1,9 +1,11 @@
 /*
  * Collects the public static methods of CommandLine that carry the Cmd attribute when the
  * component starts, and offers prefix lookups over command names, file system entries, row IDs of
- * a GridEditor table and a caller's string list. Execute hands a command and its arguments to the
- * DeveloperConsole on the same GameObject. Start must run before FindStartsWith, GetMethodInfo or
- * Execute, since they read the method list and the console reference it fills.
+ * a GridEditor table and a caller's string list. The lookups ignore letter case, except the one
+ * over file system entries, where the platform's own file search decides. Execute hands a command
+ * and its arguments to the DeveloperConsole on the same GameObject. Start must run before
+ * FindStartsWith, GetMethodInfo or Execute, since they read the method list and the console
+ * reference it fills.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,15 +57,26 @@
 	}
 
     /// <summary>
-    /// Each method name is lowercased but _s is not, so _s must already be lower case: "he" returns
-    /// "Help" while "He" returns nothing. Names are returned in their original case.
+    /// The prefix rule shared by the command, row ID and string list lookups: letter case is
+    /// ignored on both sides. The comparison is ordinal, so the result does not depend on the
+    /// system language; with a Turkish culture, for example, lowercasing "I" does not give "i".
+    /// An empty _prefix matches every value.
+    /// </summary>
+    static bool HasPrefix(string _value, string _prefix)
+    {
+        return _value.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lists the Cmd methods whose name starts with _s, ignoring letter case: "he" and "He" both
+    /// return "Help". Names are returned in their original case.
     /// </summary>
     public List<string> FindStartsWith(string _s)
     {
         List<string> list = new List<string>();
         for (int i = 0; i < m_Methods.Count; ++i)
         {
-            if(m_Methods[i].Name.ToLower().StartsWith(_s))
+            if(HasPrefix(m_Methods[i].Name, _s))
             {
                 list.Add(m_Methods[i].Name);
             }
@@ -114,9 +127,9 @@
 
     /// <summary>
     /// Resolves _table to a type in the GridEditor namespace, fetches its data array from
-    /// TableManager and keeps the m_ID values that start with the lowercased _s. An unknown table
-    /// name gives an empty list; IDs are compared as stored, so an ID containing capitals never
-    /// matches.
+    /// TableManager and keeps the m_ID values that start with _s, ignoring letter case. An unknown
+    /// table name gives an empty list; _table itself must be spelled exactly. IDs are returned as
+    /// stored.
     /// </summary>
     public List<string> FindIDStartsWith(string _table, string _s)
     {
@@ -129,11 +142,10 @@
             GEDataArrayBase dataArray = tableManager.Get(tableType);
 
             object[] array = dataArray.GetArray();
-            string s = _s.ToLower();
             foreach(System.Object a in array)
             {
                 GEDataBase data = (GEDataBase)a;
-                if(data.m_ID.StartsWith(s))
+                if(HasPrefix(data.m_ID, _s))
                 {
                     list.Add(data.m_ID);
                 }
@@ -144,7 +156,8 @@
     }
 
     /// <summary>
-    /// Case-sensitive prefix filter that keeps the order of _ss.
+    /// Prefix filter that ignores letter case and keeps the order and spelling of _ss. Entries that
+    /// differ only in case are all returned.
     /// </summary>
     public List<string> FindEnumStartWith(string[] _ss, string _s)
     {
@@ -152,7 +165,7 @@
 
         foreach(string s in _ss)
         {
-            if(s.StartsWith(_s))
+            if(HasPrefix(s, _s))
             {
                 list.Add(s);
             }
